The network HUD is drawn on every frame for the whole session, with no way to get rid of it. Once a host, server or client is running, the status line and stop button stay in the top-left corner over the game, and the start buttons cover it before that. Players and testers need a key that hides the HUD and brings it back, and scripts need a way to do the same. The key should be configurable and possible to switch off, a short on-screen hint should say which key it is, and hiding the HUD must never affect the network session.

Right now `OnGUI` has no early exit. Each GUI pass either calls `StartButtons` or `StatusLabels`, depending on `NetworkClient.isConnected` and `NetworkServer.active`, and then always calls `StopButtons`. The comment above that branch says as much: the stop buttons are drawn in every state. Because of this, nothing a user or another script can do will remove the HUD short of disabling or destroying the component. This component is probably used as a drop-in debug and test UI (the example host adds it with `AddComponent<NetworkHUD>()` and sets nothing), so once a game is up the only choices are to keep the overlay or to throw the component away.

What I want is a visibility flag that `OnGUI` respects, a hotkey that flips it, a serialized option for whether the HUD starts visible, and a public property so game code can show or hide it. The flag must control drawing only. `Awake` caches `manager`, and the buttons call `StartHost`, `StopClient` and so on, but none of that depends on whether the HUD is drawn. Returning early from `OnGUI` therefore leaves the session exactly as it was. A hidden host keeps hosting, and a hidden "Connecting to ..." attempt keeps trying.

I read the key in a new `Update` with `Input.GetKeyDown(toggleKey)`. The other option is to watch `Event.current` for `EventType.KeyDown` inside `OnGUI`. I rejected it because holding a key down fires repeated KeyDown events there, so the HUD would flicker on and off, and `OnGUI` also runs several times per frame for layout and repaint. `GetKeyDown` is true on exactly one frame per press, which is what a toggle needs. The file already depends on `UnityEngine`, so no new import is needed.

The key defaults to `KeyCode.F1`. `KeyCode.None` switches the hotkey off, which matters for projects where F1 already does something or where the HUD should only be shown or hidden from code. Both the `Update` check and the hint checks test for `KeyCode.None`. With it set, nothing reacts to input and no hint mentions a key that does nothing.

The hint is a single `GUILayout.Label` built by string interpolation from `toggleKey`. When the HUD is hidden, it is the only thing drawn, "Press F1 to show the network HUD", so someone who hid it by accident can find their way back. When the HUD is visible, "Press F1 to hide" goes under the stop buttons. Because the hint is its own serialized bool, anyone who wants a fully clean screen while hidden can turn it off. The text uses the enum name as is, so a key like `KeyCode.Alpha1` prints as "Alpha1". That reads slightly oddly, but it is accurate and avoids a name-mapping table for a debug overlay.

`visible` is set from `visibleOnStart` in `Awake`, just after `manager` is looked up. `AddComponent` runs `Awake` immediately, so the example host gets `visibleOnStart = true` by default and sees the HUD from the first frame, as it does today. The only behaviour it gains is that F1 now hides it. Setting `IsVisible` afterwards from code works, because nothing resets the flag later. If a script set `IsVisible` before `Awake` (possible only for a component that starts inactive), `visibleOnStart` would overwrite it. That is a reasonable order: the serialized starting state wins when the component wakes up.

The comment above the branch in `OnGUI` becomes inaccurate: stop buttons are now drawn in every state only while the HUD is visible. I update that comment and add a short one in the hidden branch explaining that the network state is left alone. Nothing else in the file changes. `StartButtons`, `StatusLabels` and `StopButtons` keep their conditions and texts. They are simply not reached while hidden.

Two frames show the difference. With a server-only session running and F1 not pressed, `NetworkServer.active` is true, so the current code draws "Server: running via ..." and the "Stop Server" button. The new code draws the same two, plus "Press F1 to hide". Once F1 is pressed, `Update` flips `visible` to false. On the next pass `OnGUI` draws only "Press F1 to show the network HUD" and returns, and `NetworkServer.active` stays true. Pressing F1 again brings back the full status and stop button.

Now take `toggleKey = KeyCode.None` and `visibleOnStart = false`. The HUD never appears, no hint is drawn, and pressing any key does nothing. Only `IsVisible = true` from a script can show it. That gives projects a way to keep the component around and show it only behind a debug menu of their own.

A play-mode test should check the following. With default settings, the component reports `IsVisible` true right after `AddComponent`. Setting `IsVisible` to false while a host is running leaves both `NetworkServer.active` and `NetworkClient.active` true. With `toggleKey` set to `KeyCode.None`, `Update` never changes the flag. The GUI-drawing paths are harder to assert, but the visibility flag and its independence from the network state are the behaviour that matters.

@@ -6,17 +6,63 @@
     NetworkManager manager;
 
     /// <summary>
+    /// Key that shows or hides the HUD at runtime. KeyCode.None turns the hotkey off.
+    /// </summary>
+    [SerializeField] KeyCode toggleKey = KeyCode.F1;
+
+    /// <summary>
+    /// Whether the HUD is drawn when the component wakes up.
+    /// </summary>
+    [SerializeField] bool visibleOnStart = true;
+
+    /// <summary>
+    /// Draws a one-line reminder of the toggle key, both while the HUD is visible and while it is hidden.
+    /// </summary>
+    [SerializeField] bool showToggleHint = true;
+
+    bool visible;
+
+    /// <summary>
+    /// Shows or hides the HUD from code. Hiding it never starts or stops networking.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return visible; }
+        set { visible = value; }
+    }
+
+    /// <summary>
     /// The NetworkManager must sit on the same GameObject, or manager stays null.
     /// </summary>
     private void Awake()
     {
         manager = GetComponent<NetworkManager>();
+        visible = visibleOnStart;
+    }
+
+    void Update()
+    {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            visible = !visible;
+        }
     }
 
     void OnGUI()
     {
+        if (!visible)
+        {
+            // Only the reminder is drawn. The network state is untouched, so a running host,
+            // server, client or connection attempt keeps running while the HUD is hidden.
+            if (showToggleHint && toggleKey != KeyCode.None)
+            {
+                GUILayout.Label($"Press {toggleKey} to show the network HUD");
+            }
+            return;
+        }
+
         // Start buttons appear only when nothing is running. The stop buttons below are drawn in
-        // every state.
+        // every state while the HUD is visible.
         if (!NetworkClient.isConnected && !NetworkServer.active)
         {
             StartButtons();
@@ -27,6 +73,11 @@
         }
 
         StopButtons();
+
+        if (showToggleHint && toggleKey != KeyCode.None)
+        {
+            GUILayout.Label($"Press {toggleKey} to hide");
+        }
     }
 
     void StartButtons()
